Rune skill 20000028 can only show its ring of projectiles one way: from a fixed first position, one at a time, always in the same direction and with the same short gap. Someone tuning the skill cannot have the ring fill the other way round, fill from two opposite sides at once, or fill faster or slower, without rewriting the loop. Let whoever creates the skill choose the fill order and the gap between projectiles. Creating it with no arguments must give exactly the ring and timing it gives today, and every ring position must still be used once.

The loop uses one number, i, for two separate jobs. It is the place on the ring, because the offset is startPos turned by i * angle about Y and the facing is i * angle + 90. It is also the moment of appearance, because the projectile effect waits for 0.1f + 0.05f * i. As long as both meanings sit in the same variable, the ring can only fill slot after slot in one direction, and the pace is fixed by a literal.

That makes the need fairly clear. A different look for this skill is mostly a question of which slot comes when, and that is precisely what cannot be expressed. The constructor is empty and takes nothing, so there is no point at which a choice could come in either. I want to separate order in time from place on the ring, and then let the creator of the skill pick how one maps to the other.

I keep i as the order in time. It already drives the growing effect time, and the sub-skills are built in that order, so leaving it alone disturbs the least. The new value is the slot, worked out at the top of each pass, together with a ringAngle that both the offset and the facing read. Sharing one angle matters: if only the offset moved to the slot, a projectile would stand in one place while facing the direction meant for another.

The other route would be to leave the position on i and shuffle the times instead. For the reversed ring that means computing which moment belongs to a given slot, which is the inverse of what I naturally think about. It would also mean that the order of the sub-skills in the list is no longer always the order in which they appear. Mapping time to slot reads more directly, and the first projectile stays on slot 0 at 0.1 s in every order.

I settle on three orders. Clockwise is today's behaviour: a positive turn about Y takes (5, 0, 0) towards (0, 0, -5), which is clockwise seen from above. CounterClockwise starts on the same slot and goes the other way. OppositePairs shows two projectiles per step on opposite sides. I leave out a separate mode for showing everything together, because a gap of zero already does that with any of the three orders.

The choice belongs in the constructor. ParseSkillTxt creates the skill with new Skill_20000028() and no arguments, and that call has to go on compiling and meaning the same, so the empty constructor stays and an overload with the options sits beside it. The fields carry their defaults in their initialisers, so the empty path needs no code. They are readonly, which means one instance cannot change its pattern between two casts. Field initialisers also run before any base constructor, so the defaults are in place early.

For the default path, take i = 5. Today the offset is startPos turned by 90 degrees, about (0, 0, -5), the facing is 180 and the effect time is 0.1 + 0.05 * 5, so 0.35 s. With the defaults the slot for order 5 is 5, ringAngle is 90, the facing is again 180, and the time is FirstFxTime plus five default intervals, again 0.35 s. The last projectile, i = 19, still lands on 1.05 s.

The same i = 5 under the other orders shows the difference. CounterClockwise gives slot (20 - 5) % 20 = 15, so 270 degrees and a point of about (0, 0, 5), still at 0.35 s. OppositePairs gives 5 / 2 + 10 = 12, which is 216 degrees, at step 2 and so at 0.2 s. Its partner i = 4 takes slot 2 at 36 degrees, also at 0.2 s. The two are exactly 180 degrees apart, and the whole ring is out by 0.55 s instead of 1.05 s.

The edge in the reversed order is the first projectile: without the remainder, order 0 would give slot 20. That is the same point in space, but it is not a valid slot number, so the modulo brings it back to 0. In the paired order the edge is an odd count. Half of the count rounded down would make two projectiles share a slot and leave another empty, so I round up. With five slots the sequence is 0, 3, 1, 4, 2, which uses each one once, although the pairs are then only roughly opposite.

The gap needs a lower bound. A negative value would put the later effects before the first one and, with enough projectiles, at times below zero, which no condition here is probably meant to handle. I clamp it to zero rather than throw, since zero has a sensible meaning of its own. I set no upper bound. A very long gap keeps later sub-skills waiting, and whether anything elsewhere limits how long they may live still has to be checked before somebody picks an extreme value.

The remaining triggers in the pass need no change of their own. The follow step receives testPos, so it takes the new slot automatically, and the flight waits on skillBase.Notify rather than on a time of its own. The indices handed out through baseIndex depend on how many triggers are added, and that number does not move. Several comments do need care: the file header, the one describing the turn by i * 18 degrees, and the one stating the time formula all become wrong or incomplete once the order can vary.

One thing to remember when using the options is that the skill has a single fixed ID. InitConfig probably registers the instance under it, so a configured skill should be created in place of the plain one, not next to it. That follows from how the skill identifies itself and I see no reason to alter it here. Choosing a pattern then means changing the one creation call, which suits a tuning option.

A test should first pin the default: for all twenty passes, the offset, facing and effect time match the present formulas. After that, for each order, the slots taken by orders 0 to 19 should be the numbers 0 to 19 with none repeated. For the pairs, orders 2k and 2k + 1 should share a time and stand 180 degrees apart. Finally, a gap of zero and a negative gap should both put every projectile effect at 0.1 s.

@@ -1,8 +1,9 @@
 /*
  * Defines rune skill 20000028 as twenty projectiles spaced evenly on a ring of radius 5. Each is
- * shown in turn, turned along the ring and then flown in a straight line. Each loop pass computes
- * its ring point and angle and schedules the projectile effect at a growing time, so the ring
- * fills one by one. The follow, rotation, flight, collider and hit are tied to the sub-skill's
+ * shown, turned along the ring and then flown in a straight line. Each loop pass picks a ring slot,
+ * computes its point and angle and schedules the projectile effect. The fill order and the gap
+ * between effects can be given to the constructor; by default the ring fills one by one, clockwise
+ * seen from above. The follow, rotation, flight, collider and hit are tied to the sub-skill's
  * Notify broadcast. InitConfig fills _dt with a random search type and registers it with
  * ParseSkillTxt.
  */
@@ -15,8 +16,36 @@
 {
     //ID
     public const string ID = "20000028";
+
+    //环形填充顺序
+    public enum RingFillOrder
+    {
+        // One projectile per step, clockwise seen from above.
+        Clockwise,
+        // One projectile per step from the same first slot, the other way round.
+        CounterClockwise,
+        // Two projectiles per step on opposite sides, both arcs running clockwise.
+        OppositePairs,
+    }
+
+    // Effect time of the first projectile, in seconds.
+    private const float FirstFxTime = 0.1f;
+    // Seconds between two fill steps when the constructor gets no other value.
+    public const float DefaultFillInterval = 0.05f;
+
+    private readonly RingFillOrder _fillOrder = RingFillOrder.Clockwise;
+    private readonly float _fillInterval = DefaultFillInterval;
+
     //constructor
     public Skill_20000028() { }
+
+    // Chooses how the ring fills. An interval of 0 shows all projectiles together.
+    public Skill_20000028(RingFillOrder fillOrder, float fillInterval = DefaultFillInterval)
+    {
+        _fillOrder = fillOrder;
+        // A negative gap would move the later effects ahead of the first one.
+        _fillInterval = Mathf.Max(0f, fillInterval);
+    }
 
     //override base function
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
@@ -33,6 +62,10 @@
         Vector3 startPos = new Vector3(5f, 0f, 0f);
         for (int i = 0; i < skillCount; i++)
         {
+            // i is the order in time; slot is the place on the ring, counted clockwise.
+            int slot = GetRingSlot(i, skillCount);
+            float ringAngle = slot * angle;
+
             SubSkillBase skillBase = new SubSkillBase();
             skillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + i);
 
@@ -55,17 +88,18 @@
                     new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound, 1, MgrMusic.SoundType.Sound3D));
             }
 
-            // Rotates (5, 0, 0) by i * 18 degrees about Y; for example, i = 5 gives about (0, 0,
+            // Rotates (5, 0, 0) by slot * 18 degrees about Y; for example, slot 5 gives about (0, 0,
             // -5), a quarter turn.
-            Vector3 testPos = Quaternion.Euler(new Vector3(0, i * angle, 0)) * startPos;
+            Vector3 testPos = Quaternion.Euler(new Vector3(0, ringAngle, 0)) * startPos;
 
             rtnList.Add(new SkillTrigger_PlayCastFx(baseIndex++, skillBase,
                     new SkillTriggerCondition_Time(0), _dt.RuneFxData.Cast, Vector3.up, false, 1));
 
-            // The effect time 0.1 + 0.05 * i runs from 0.1 s for the first projectile to 1.05 s
-            // for the last. It is the only stagger, since these sub-skills get no start parameter.
+            // With the default interval the effect time runs from 0.1 s for the first projectile to
+            // 1.05 s for the last, or to 0.55 s in opposite pairs. It is the only stagger, since
+            // these sub-skills get no start parameter.
             rtnList.Add(new SkillTrigger_PlayFx(baseIndex++, skillBase,
-                new SkillTriggerCondition_Time(0.1f + 0.05f * i), _dt.RuneFxData.Projectile, testPos.x + "|0|" + testPos.z, false, 5,
+                new SkillTriggerCondition_Time(GetFxTime(i)), _dt.RuneFxData.Projectile, testPos.x + "|0|" + testPos.z, false, 5,
                 _dt.RuneFxData.FxScale,0f, false, BodyBips.BodyEffectRoot));
 
             #endregion
@@ -80,8 +114,8 @@
             //#2 看向日周方向
             rtnList.Add(new SkillTrigger_FxRotation(baseIndex++, skillBase,
                 new SkillTriggerCondition_Broadcast(skillBase.Notify),
-                Quaternion.Euler(new Vector3(0, i * angle + 90, 0)),
-                Quaternion.Euler(new Vector3(0, i * angle + 90, 0)), 0.1f, 0f));
+                Quaternion.Euler(new Vector3(0, ringAngle + 90, 0)),
+                Quaternion.Euler(new Vector3(0, ringAngle + 90, 0)), 0.1f, 0f));
 
             rtnList.Add(new SkillTrigger_Fly(baseIndex++, skillBase, new SkillTriggerCondition_Broadcast(skillBase.Notify),
                 FlyType.Line, new FlyAction.FlyParam(_dt.Speed, _dt.Distance), 1.2f));
@@ -111,6 +145,33 @@
         return rtnSkillBaseList;
     }
 
+    // Returns the ring slot, counted clockwise from 0, for the projectile with this order in time.
+    // Every fill order uses each slot exactly once.
+    private int GetRingSlot(int order, int slotCount)
+    {
+        switch (_fillOrder)
+        {
+            case RingFillOrder.CounterClockwise:
+                // Slot 0 first, then from the last slot down to slot 1.
+                return (slotCount - order) % slotCount;
+            case RingFillOrder.OppositePairs:
+                // Even orders fill the first half, odd orders the second. Rounded up, so that an
+                // odd slotCount leaves no slot empty.
+                int half = (slotCount + 1) / 2;
+                return order / 2 + (order % 2) * half;
+            default:
+                return order;
+        }
+    }
+
+    // Returns the time in seconds at which the projectile with this order appears.
+    private float GetFxTime(int order)
+    {
+        // Both projectiles of a pair share one step.
+        int step = _fillOrder == RingFillOrder.OppositePairs ? order / 2 : order;
+        return FirstFxTime + _fillInterval * step;
+    }
+
     //初始化数据结构
     public override void InitConfig()
     {
